Several of the program's saves run more than one exec in a row, for example one per row of a sale list. Each statement commits on its own, so if a later one fails the earlier rows stay written and the data is left half-saved. Callers need a way to group several exec and query calls on the shared connection and then keep them all or undo them all.

Today exec builds a fresh MySqlCommand on the static connection, adds the parameters and calls ExecuteNonQuery. There is no transaction anywhere, so with MySQL's default autocommit every successful statement is durable the moment it returns. In the program, one model calls exec inside a loop with an "@sale_id" parameter per row. The account and employee code follows an insert with insert_id and probably with further statements. If the second of two inserts fails, exec returns false and records the message, but the first row is already committed. No caller can undo it except by issuing compensating deletes by hand.

The fix belongs in this class because it owns the only connection. I add a static MySqlTransaction next to the other static state, with beginTransaction, commit and rollback. Each returns a bool and stores the exception text in _errormessage, the same way connect, exec and query already report failure. exec and query then attach the current transaction to their command through cmd.Transaction. When no transaction is open the field is null, and assigning null is what every command has today, so existing callers behave exactly as before. I considered letting callers use the public Connection property and call BeginTransaction themselves. But exec and query create their own commands internally, so the caller could never attach the transaction to them. The state has to live here.

commit and rollback share one private helper that takes a flag, because their handling is identical apart from the call made. The helper returns false with a message when there is no open transaction, so a stray commit does not throw. It clears the field in a finally block, so a commit that throws still ends the transaction on our side and later calls run without it. beginTransaction does not clear the field when it fails. If a transaction is already open, MySqlConnection.BeginTransaction throws because nested transactions are not supported, and I do not want that error to drop the reference to the live transaction. A closed connection also makes BeginTransaction throw, and that is reported as false.

Here is an example with two exec inserts where the second violates a constraint. Today the first returns true and insert_id holds its new id, the second returns false, and one row stays in the table. With beginTransaction first and rollback after the false, neither row remains, and GetExceptionErrorMessage still reports the failing statement's message. insert_id inside a transaction is still read from LastInsertedId right after ExecuteNonQuery, so it gives the same value as before. query inside a transaction sees the rows inserted earlier in it, because the command runs on the same connection and transaction.

A test should check four things. An insert followed by rollback leaves no row behind. An insert followed by commit keeps the row. commit with nothing open returns false. A second beginTransaction while one is open returns false and the first can still be committed. Calling connect in the middle of a transaction probably discards the server-side transaction, so callers should finish any transaction before reconnecting.

@@ -106,10 +106,68 @@
             return exec(CommandText, new MySqlParameter[0]);
         }
 
+        /// <summary>
+        /// Open transaction on the shared connection, or null. exec and query attach it to their
+        /// commands, so everything between beginTransaction and commit or rollback is one unit.
+        /// </summary>
+        private static MySqlTransaction _transaction = null;
+
+        public static bool beginTransaction()
+        {
+            try
+            {
+                // Throws while a transaction is already open, leaving _transaction untouched.
+                _transaction = _connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errormessage = ex.Message;
+                return false;
+            }
+        }
+
+        public static bool commit()
+        {
+            return finishTransaction(true);
+        }
+
+        public static bool rollback()
+        {
+            return finishTransaction(false);
+        }
+
+        private static bool finishTransaction(bool keep)
+        {
+            if (_transaction == null)
+            {
+                _errormessage = "No transaction is open.";
+                return false;
+            }
+            try
+            {
+                if (keep)
+                    _transaction.Commit();
+                else
+                    _transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errormessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                _transaction = null;
+            }
+        }
+
         public static bool exec(string CommandText, params MySqlParameter[] parameters)
         {
             MySqlCommand cmd = new MySqlCommand(CommandText, Connection);
             cmd.Parameters.AddRange(parameters);
+            cmd.Transaction = _transaction;
             try
             {
                 cmd.ExecuteNonQuery();
@@ -137,6 +195,7 @@
             {
                 MySqlCommand cmd = new MySqlCommand(CommandText, Connection);
                 cmd.Parameters.AddRange(parameters);
+                cmd.Transaction = _transaction;
                 // Fill opens the connection itself if it is closed and leaves an already open one
                 // open.
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
